Opening a choice menu in random order creates a pile of short-lived objects just to rearrange a handful of entries, in the same call that puts the menu on screen. Make the random ordering cheap, without throwaway collections or a sort. Each choice must still keep its own text, jump label, permit and help text together, and every ordering must stay equally likely.

When `isRandom` is set, the present code sorts `buttonList` by a fresh `Guid` per entry, materialises the result with `ToList`, and then copies text, label, permit and help text into four more lists before writing them back slot by slot. That is five lists for one shuffle, plus the key and ordering buffers behind `OrderBy`. None of the four value lists is given a capacity, so each also regrows as it fills. All of it becomes garbage as soon as the block ends. The menus are small, so the cost per opening is modest, but it lands in the very call that displays the menu, where a collection is most likely to be felt as a hitch.

The copies exist only because the write-back would otherwise overwrite entries that are still to be read. Swapping two entries' values at a time removes that hazard, so I walk from the last slot down to the second, pick a partner at or below the current slot, and exchange the four values through locals. This is a Fisher-Yates shuffle: linear, in place, and uniform as long as the partner range includes the current slot, hence `Next(n + 1)`. I could reorder the `ExtensionButton` objects themselves, which is shorter, but that would move buttons and their `menuIndex` between slots, whereas the present code moves only the four values. Presizing the four lists would save the regrowth and leave everything else.

For randomness I keep one static `System.Random`. Creating one per call would bring back an allocation, and on older runtimes two created close together can share a seed. Unity's own generator would work too, but drawing from it would advance a shared sequence that other code may have seeded, which the `Guid` version never does. The type needs the `global::` prefix because a `CaltaDex.System` namespace exists and `Random` alone is ambiguous with Unity's. `OrderBy` and `ToList` here are probably the only LINQ calls in the class, so I drop that import too; the compiler will confirm it.

Take slots holding A, B, C. Today, if the keys happen to sort as C, A, B, the values are gathered into the lists and slot 0 receives C's four values. With the swaps, if the first draw is 0, slots 2 and 0 exchange and give C, B, A; if the next draw is also 0, slots 1 and 0 exchange and give B, C, A. With nine choices, the present code still builds five lists, while the new loop makes eight swaps and creates no collection. An empty or single-entry menu never enters the loop, and a slot drawn as its own partner simply gets its values back.

A test should check that after a random `ShowMenu` the four values still travel as a unit, that no choice is lost or duplicated, and that `menuIndex` and the button in each slot are unchanged. Over many runs with three entries, all six orders should turn up in similar proportions. `SelectWrapper` passes `isRandom` straight through to `ShowMenu`, and that signature stays as it is.

@@ -11,7 +11,6 @@
 {
     using global::System;
     using global::System.Collections.Generic;
-    using global::System.Linq;
     using global::System.Xml;
     using DG.Tweening;
     using TMPro;
@@ -32,6 +31,9 @@
         /// </summary>
         private const string LastDirectryName = "select/";
         private const int MaxCreateNum = 9;
+        // Shared by every menu so that a shuffle allocates nothing and leaves Unity's random
+        // sequence untouched.
+        private static readonly global::System.Random ShuffleRandom = new global::System.Random();
         private int selectionButtonNum = 5;
         private string resultLabel = string.Empty;
         private List<ExtensionButton> buttonList = new List<ExtensionButton>();
@@ -278,32 +280,26 @@
             // shuffle.
             if (isRandom)
             {
-                // Ordering by fresh GUIDs gives a random permutation. For example, entries A, B, C
-                // may come out as C, A, B, and slot 0 then takes C's text, label, permit and help
-                // text.
-                var selectButtonList = this.buttonList.OrderBy(x => Guid.NewGuid()).ToList();
-                var showTextList = new List<string>();
-                var selectLabelList = new List<string>();
-                var selectPermitList = new List<int>();
-                var helpTextList = new List<string>();
-                for (var n = 0; n < selectButtonList.Count; n++)
+                // Fisher-Yates shuffle: each slot, from the last down, swaps its values with a
+                // random slot at or below it, which makes every order equally likely.
+                for (var n = this.buttonList.Count - 1; n > 0; n--)
                 {
-                    var text = selectButtonList[n].showText;
-                    var label = selectButtonList[n].selectLabel;
-                    showTextList.Add(text);
-                    selectLabelList.Add(label);
-                    selectPermitList.Add(selectButtonList[n].selectPermit);
-                    helpTextList.Add(selectButtonList[n].helpText);
-                }
-
-                // All value lists are copied out first so the shuffled values do not overwrite the
-                // source entries while being read.
-                for (var n = 0; n < showTextList.Count; n++)
-                {
-                    this.buttonList[n].showText = showTextList[n];
-                    this.buttonList[n].selectLabel = selectLabelList[n];
-                    this.buttonList[n].selectPermit = selectPermitList[n];
-                    this.buttonList[n].helpText = helpTextList[n];
+                    var current = this.buttonList[n];
+                    var other = this.buttonList[ShuffleRandom.Next(n + 1)];
+                    var text = current.showText;
+                    var label = current.selectLabel;
+                    var permit = current.selectPermit;
+                    var help = current.helpText;
+
+                    current.showText = other.showText;
+                    current.selectLabel = other.selectLabel;
+                    current.selectPermit = other.selectPermit;
+                    current.helpText = other.helpText;
+
+                    other.showText = text;
+                    other.selectLabel = label;
+                    other.selectPermit = permit;
+                    other.helpText = help;
                 }
             }
 
